After a run, the copy engine tells its caller only how many errors occurred. The progress counts lump every finished file together, whether it was copied, already up to date, or failed. So a caller cannot say afterwards what the run actually did: how many files were written, skipped as current, moved off the source, or deleted from the target. Please make those outcomes available from the engine once the run has finished, so a front end can print a closing summary. Existing callers that use only the returned error count should keep working unchanged.

Today Run returns _errors and nothing else. During the run, the summary sink gets _files, _totalFiles, _folders, _totalFolders and _errors. _files is raised by FileDone. FileDone is called from two places: at the end of ConsiderFile for a file that is not out of date, and at the end of Copy whether the copy worked or threw. So by the end, _files counts copied files, up-to-date files and failed copies alike. A front end that wants to end with something like "12 copied, 300 unchanged, 3 deleted" has nothing to build it from.

The information exists at distinct points in the engine. A copy has truly happened once _target.Rename returns in Copy. A file was judged current when ConsiderFile reaches the branch after the IsOutOfDate check. A source file was moved once Check accepts the result of SourceFiles().DeleteFile in Move. A target file is gone once Check accepts TargetFiles().DeleteFile in DeleteFile. A folder is gone when the parent's DeleteFolder returns Success. Each of these is the natural place to count one outcome.

I want a handful of int fields, one per outcome, each raised with Interlocked.Increment. The counters are raised from both the walking thread and the worker threads, the same way _errors and _files already are. Read-only public properties expose them: FilesCopied, FilesFailed, FilesUpToDate, FilesMoved, FilesDeleted and FoldersDeleted. They read through Volatile.Read. Run already calls queue.Wait before returning, so once Run has returned every worker is finished and the values are final.

One alternative is to widen the summary sink's ProgressUpdate to carry the new numbers. That changes an interface other code implements, and the front end would have to keep the last values itself. Another is to return a result object from Run, but the existing caller compares the returned int with zero. Properties on the engine leave Run's signature, return value and every sink call exactly as they are. A caller that ignores them sees no difference.

The failed-copy count needs care. Copy's single try block covers the copy, the rename and the optional Move of the source. If Move throws after a successful rename, the same catch runs, but the file did reach the target. So I keep a local flag in Copy, set right after the rename alongside the copied increment. The catch raises the failed count only when that flag is still false. A move failure is still reported through Error as today, and it shows in the error count rather than as a failed copy. The file then counts as copied and not as moved, which is what actually happened.

For up-to-date files, I raise the counter before the move branch in ConsiderFile. Whether the target is current does not depend on whether deleting the source then works. A failed move there is still caught and passed to Error, as now. Moves are counted inside Move itself, after Check. Both callers therefore count only real deletions: the up-to-date path in ConsiderFile and the post-rename path in Copy. If Check throws, the increment is never reached.

Deleted files are counted in DeleteFile after its Check. That covers both direct redundant files from Redundant and the files removed while DeleteFolder empties a subtree, and both are genuine deletions from the target. DeleteFolder needs a small reshaping. Today it treats DirectoryNotEmpty as expected and passes every other result to Check, which throws unless the result is Success. I make the Success case explicit so the folder counter is raised there, and keep DirectoryNotEmpty silent. Every other code still goes to Check and throws the same Win32Exception with the same text. A folder kept because ignored entries remain is therefore not counted as deleted, though the files removed from it are.

Some cases are deliberately left out. A copy skipped because IsStopping is true at the top of Copy returns before FileDone and lands in no counter. Files never reached because the walk stopped early are likewise uncounted. Redundant entries that are only reported as UnexpectedDestinationFile or UnexpectedDestinationFolder are not deletions and stay out of the counts. The counters describe what was done, not what was seen.

Consider a first example under the default settings, where neither /newer nor /ifdifferent is set. The source root holds a.txt, and the target holds an older a.txt plus an extra c.txt, with /delete on. Today IsOutOfDate returns true for a.txt because neither switch is set, the copy is queued, and c.txt is deleted by Redundant. Run returns 0 and the final summary shows one file done of one. With the new counters, FilesCopied is 1, FilesDeleted is 1 and everything else is 0.

A second example uses /newer. The source holds b.txt, not newer than the target's b.txt, and d.txt, which is missing on the target. It also matches a move pattern. Today b.txt goes through the up-to-date branch and d.txt is copied then moved. The summary shows two of two and Run returns 0. Afterwards FilesUpToDate is 1, FilesCopied is 1 and FilesMoved is 1. If the copy of d.txt had failed instead, Run would return 1. FilesFailed would be 1 and FilesCopied and FilesMoved 0, since Move is never reached when the copy throws.

Nothing outside the engine has to change. The existing caller builds the engine with its settings, source, target and sinks, and tests Run's result against zero together with args.Cancelled. It keeps compiling and behaving the same, and can read the new properties later if it wants a closing line. The comment in DeleteFolder about DirectoryNotEmpty still holds, and I extend it to mention the count.

A test should pin several things down. FilesCopied plus FilesUpToDate plus FilesFailed should equal the progress file count whenever the run is not stopped early. A move that fails after a successful rename should leave FilesCopied at 1, FilesFailed at 0 and the error count at 1. A redundant folder that keeps an ignored file should raise FilesDeleted for its other files but not FoldersDeleted. Running with several worker threads over many files should give a FilesCopied that matches the number of files actually renamed into place.

@@ -51,6 +51,45 @@
         /// workers read it through IsStopping.
         /// </summary>
         private volatile bool _stopped = false;
+        /// <summary>
+        /// What became of the files, apart from the progress counts: _files counts every file that
+        /// is done, whether it was copied, already up to date or failed. Each is raised with
+        /// Interlocked, since workers and the walking thread both raise them.
+        /// </summary>
+        private int _copied, _copyFailed, _upToDate, _moved, _deletedFiles, _deletedFolders;
+
+        /// <summary>
+        /// Files written to the target and renamed into place. Run waits for every worker before
+        /// returning, so once it has returned this and the counts below are final.
+        /// </summary>
+        public int FilesCopied => Volatile.Read(ref _copied);
+
+        /// <summary>
+        /// Files whose copy failed before the rename; a move that fails after a finished copy is
+        /// an error but leaves the file counted as copied.
+        /// </summary>
+        public int FilesFailed => Volatile.Read(ref _copyFailed);
+
+        /// <summary>
+        /// Files left alone because the target already held them up to date.
+        /// </summary>
+        public int FilesUpToDate => Volatile.Read(ref _upToDate);
+
+        /// <summary>
+        /// Source files deleted because they matched a move pattern and the target holds them.
+        /// </summary>
+        public int FilesMoved => Volatile.Read(ref _moved);
+
+        /// <summary>
+        /// Redundant target files deleted, including those inside deleted target folders.
+        /// </summary>
+        public int FilesDeleted => Volatile.Read(ref _deletedFiles);
+
+        /// <summary>
+        /// Redundant target folders deleted; a folder kept because ignored entries remain in it
+        /// is not counted.
+        /// </summary>
+        public int FoldersDeleted => Volatile.Read(ref _deletedFolders);
 
         public FileCopyEngine(ICopyEngineSettings settings, IFilingSystem source, IFilingSystem target, IProgressSummary summary, IProgressDetail detail, IProgressExplained explained)
         {
@@ -234,6 +273,7 @@
                 queue.Add(() => Copy(folder, source, targetName, target != null, moving));
                 return;
             }
+            Interlocked.Increment(ref _upToDate);
             // A file that is already up to date is still deleted from the source when it matches a
             // move pattern, since the target already holds it.
             if (moving)
@@ -299,6 +339,8 @@
             string path = folder.PathName;
             string temporaryName = targetName + _settings.TemporaryCopyPostfix;
             string sourcePath = _source.PathName(path, source.Name);
+            // Set once the rename succeeded, so a later failure of the move is not a failed copy.
+            bool copied = false;
             try
             {
                 Detail(EProgressType.FileCopyStarted, sourcePath);
@@ -337,6 +379,8 @@
                     }
                 }
                 _target.Rename(path, temporaryName, targetName, targetExists);
+                copied = true;
+                Interlocked.Increment(ref _copied);
                 Detail(EProgressType.FileCopyCompleted, sourcePath);
                 // The source is deleted only after the rename succeeded, so a move never loses the
                 // file when the copy fails.
@@ -348,6 +392,10 @@
             catch (Exception e)
             {
                 Error(e, sourcePath);
+                if (!copied)
+                {
+                    Interlocked.Increment(ref _copyFailed);
+                }
                 try
                 {
                     // Errors while removing the temporary file are ignored, so the copy's own
@@ -365,6 +413,7 @@
         {
             string sourcePath = _source.PathName(folder.PathName, source.Name);
             Check(folder.SourceFiles().DeleteFile(source.Name), sourcePath);
+            Interlocked.Increment(ref _moved);
             Detail(EProgressType.MovedFile, sourcePath);
         }
 
@@ -434,6 +483,7 @@
             string targetPath = _target.PathName(folder.PathName, name);
             Detail(EProgressType.DeletingFile, targetPath);
             Check(folder.TargetFiles().DeleteFile(name), targetPath);
+            Interlocked.Increment(ref _deletedFiles);
         }
 
         /// <summary>
@@ -463,8 +513,12 @@
             Detail(EProgressType.DeletingFolder, targetPath);
             var result = parent.TargetFiles().DeleteFolder(name);
             // DirectoryNotEmpty is expected when ignored entries were kept, so the folder stays
-            // without an error; any other failure is thrown.
-            if (result != Win32Error.DirectoryNotEmpty)
+            // without an error and is not counted as deleted; any other failure is thrown.
+            if (result == Win32Error.Success)
+            {
+                Interlocked.Increment(ref _deletedFolders);
+            }
+            else if (result != Win32Error.DirectoryNotEmpty)
             {
                 Check(result, targetPath);
             }
